In TradeEngine, CheckExits builds the same kind of closing order in three places: exit on close, profit target and stop. It also spells out the same choice of maximum profit separately for breakeven, dollar trailing and percent trailing. Anyone who changes how a generated exit is tied to its entry, or which profit figure a trailing stop follows, has to find and match every copy. Each of those rules should be stated once, so that the copies cannot drift apart. Order names, sides, quantities, prices and the existing marks on generated orders must stay exactly as they are.

CheckExits does two jobs that it repeats by hand. It turns each exit setting into a price, and it turns the surviving prices into orders that close the position. Both jobs follow one rule each, but the rules are written out afresh wherever they are needed, with different local names each time.

The first repetition is in building orders. The exit-on-close branch, the profit target and the stop each call CreateOrder around a CreateDraft, pass SignalFlags.None, entryFirstOrderName and false, and then set EntryOrder to entryFirstOrder. The profit and stop orders also set GeneratedTime, GeneratedBar and IsStopExit. If one of those assignments were forgotten in one copy, the compiler would say nothing.

The side and quantity are repeated too. The exit-on-close branch works out Sell or Buy from totalNetPos and takes Math.Abs(totalNetPos), and the later part derives the same two values again as orderSide and shares, with isLong as a third restatement of the sign. Computing isLong, orderSide and shares once, ahead of the OnClose check, serves every path. They depend only on totalNetPos, so computing them earlier cannot change their values.

The second repetition is the profit figure. Breakeven, dollar trailing and percent trailing each contain the same conditional: MaxPositionProfit(0) in position mode, otherwise MaxContractPnL of the first entry. It is called gain in one block and maxPositionProfit in the other two, although it may be a per-contract figure. A small private method, GetMaxProfit, can hold that choice under a neutral name.

I do not want to compute the maximum once at the top, although that would be shorter still. Today Runner.Statistics.MaxPositionProfit is asked only when one of those three settings is active. It is probably a plain read, but I would have to check that before calling it on every pass, and the refactor does not need it. Calling GetMaxProfit inside each block keeps the query where it is now.

The third repetition is the step after the profit figure. Breakeven and both trailing stops pass a target PnL to GetExitPnLPrice with posPnL, PnLCount, isLong and false, then pass the result to GetNearest along with a name. Only the target PnL and the name differ. I put that pair of calls in ApplyStop, which updates stopPrice and stopOrderName, so each setting is reduced to its own target.

Stop Loss is slightly different today, because it assigns stopPrice and stopOrderName directly without calling GetNearest. It is the first stop-type setting handled, so stopPrice is still NaN at that point. GetNearest already has to cope with that state, since a strategy that sets only dollar trailing passes it an unset stopPrice and relies on getting the candidate and its name back. Sending Stop Loss down the same path therefore gives the same price and the name "Stop Loss", and the order in which the settings are considered does not move.

Take position mode with a maximum profit of 500, StopLossAmount 400 and DollarTrailingAmount 200. At present the stop loss asks GetExitPnLPrice for a target of -400 and is named "Stop Loss", and the trailing block then asks for 500 - 200, which is 300, and offers that price as "$ Trailing Stop". With ApplyStop the same two targets, -400 and 300, are requested in the same sequence with the same names. GetNearest receives the same arguments in the second step, so its choice between them is the same.

The percent case has one more piece of arithmetic. With a maximum of 400, a floor of 300 and PercentTrailingAmount 25, LessOrEqual passes, percentStep is 100 and the target is 300, both today and with the shared code. With a maximum of 250 the floor is not reached and neither version proposes a stop. I keep the maximum in a local there because the block uses it three times, and that way it is still read once per block.

For the orders I use two local functions inside CheckExits. CreateExit makes an order for the whole position and ties it to the first entry, and CreateGeneratedExit adds the mark, time and bar. Private methods would need the entry, its name, the side and the quantity passed in at each of the three calls, which brings back much of the noise. The file already uses out variables declared inline and throw expressions, so local functions ask nothing new of the language version.

The split into two functions matters, because the exit-on-close order does not get IsStopExit, GeneratedTime or GeneratedBar today. If all three orders went through one function that set everything, that order would gain a mark it never had, and comparisons of working orders or the handling of marked orders might then behave differently. So "Exit On Close" uses CreateExit only, while "Profit" and the stop use CreateGeneratedExit. Its name is kept with its capital O.

The case where the price has already reached the stop needs care. There the stop becomes a Market order and newOrders is cleared so that the profit order is dropped. That decision stays next to the stop, and orderType is simply passed on, along with stopPrice, which is also handed to the draft for a market order today. For a long position of 3 that has reached its stop, both versions return a single Sell Market order for 3 under the winning stop's name.

Two smaller details are worth keeping in mind. I leave entryFirstOrderName read at the top, so a position without an entry order still fails at the same point instead of slipping through some paths. For the profit order, IsStopExit is now set before the generated time and bar rather than after them. Those are probably plain properties, so the sequence should not matter, but it is the one reordering and should be confirmed.

Nothing outside the method has to change. The real-time engine overrides CreateOrder and calls CheckExitStrategies, and neither signature is touched. The backtest runner reads ExitStrategySettings.ExitOnClose and calls ActivateOnClose, which also stay as they are. A test with a stub engine should pin down the orders themselves: for long and short positions, and for both stop amount modes, it should check name, side, quantity, type, price, EntryOrder and IsStopExit. It should include Stop Loss alone, Stop Loss with a trailing stop, a floor that is just met, a stop already reached, and the on-close order, whose IsStopExit must remain unset by this method.

@@ -451,17 +451,32 @@
                     return null;
             StrategyOrder entryFirstOrder = sp.EntryOrder;
             string entryFirstOrderName = entryFirstOrder.OrderName;
+            bool isLong = totalNetPos > 0;
+            var orderSide = isLong ? OrderSide.Sell : OrderSide.Buy;
+            int shares = Math.Abs(totalNetPos);
+
+            // Closes the whole position and is tied to its first entry.
+            StrategyOrder CreateExit(OrderType type, double price, string name)
+            {
+                var exit = CreateOrder(CreateDraft(orderSide, shares, type, price), name, SignalFlags.None, entryFirstOrderName, false);
+                exit.EntryOrder = entryFirstOrder;
+                return exit;
+            }
+
+            // Also marks the exit as generated here, which the on-close exit is not.
+            StrategyOrder CreateGeneratedExit(OrderType type, double price, string name)
+            {
+                var exit = CreateExit(type, price, name);
+                exit.IsStopExit = true;
+                exit.GeneratedTime = Runner.CurrentTime;
+                exit.GeneratedBar = Runner.CurrentBar;
+                return exit;
+            }
+
             if (OnClose)
             {
                 if (ExitStrategySettings.ExitOnClose)
-                {
-                    var newOrders = new OrderList();
-                    var side = totalNetPos > 0 ? OrderSide.Sell : OrderSide.Buy;
-                    var order = CreateOrder(CreateDraft(side, Math.Abs(totalNetPos), OrderType.Market, 0), "Exit On Close", SignalFlags.None, entryFirstOrderName, false);
-                    order.EntryOrder = entryFirstOrder;
-                    newOrders.Add(order);
-                    return newOrders;
-                }
+                    return new OrderList { CreateExit(OrderType.Market, 0, "Exit On Close") };
                 return null;
             }
             int totalShares = TotalNetPos;
@@ -475,7 +490,14 @@
             double currentPnL = Runner.Statistics.PositionProfit(0);
             double posPnL = ExitStrategySettings.StopAmountMode == StopAmountMode.Contract ? entryFirstOrder.ContractPnL : currentPnL;
             int PnLCount = ExitStrategySettings.StopAmountMode == StopAmountMode.Contract ? 1 : Math.Abs(totalShares);
-            bool isLong = totalNetPos > 0;
+
+            // Each stop-type setting offers a target PnL, and GetNearest decides whether its price
+            // replaces the current stop.
+            void ApplyStop(double targetPnL, string name)
+            {
+                double candidate = GetExitPnLPrice(posPnL, targetPnL, PnLCount, isLong, false);
+                stopPrice = GetNearest(stopPrice, candidate, name, isLong, ref stopOrderName);
+            }
 
             if (!double.IsNaN(ExitStrategySettings.ProfitTargetAmount))
             {
@@ -487,52 +509,38 @@
             {
                 // A stop loss is a negative target PnL, so GetExitPnLPrice places it on the losing
                 // side of the last price.
-                double targetPnL = -ExitStrategySettings.StopLossAmount;
-                stopPrice = GetExitPnLPrice(posPnL, targetPnL, PnLCount, isLong, false);
-                stopOrderName = "Stop Loss";
+                ApplyStop(-ExitStrategySettings.StopLossAmount, "Stop Loss");
             }
 
             // Breakeven activates once the maximum gain reaches the floor, and then places a stop
             // at zero PnL.
             if (!double.IsNaN(ExitStrategySettings.BreakEvenFloorAmount))
             {
-                double minGain = ExitStrategySettings.BreakEvenFloorAmount;
-                double gain = ExitStrategySettings.StopAmountMode == StopAmountMode.Position ? Runner.Statistics.MaxPositionProfit(0) : entryFirstOrder.MaxContractPnL;
-                if (LessOrEqual(minGain, gain))
-                {
-                    double breakevenStop = GetExitPnLPrice(posPnL, 0, PnLCount, isLong, false);
-                    stopPrice = GetNearest(stopPrice, breakevenStop, "Breakeven", isLong, ref stopOrderName);
-                }
+                if (LessOrEqual(ExitStrategySettings.BreakEvenFloorAmount, GetMaxProfit(entryFirstOrder)))
+                    ApplyStop(0, "Breakeven");
             }
 
             if (!double.IsNaN(ExitStrategySettings.DollarTrailingAmount))
             {
-                double trailAmount = ExitStrategySettings.DollarTrailingAmount;
-                double maxPositionProfit = ExitStrategySettings.StopAmountMode == StopAmountMode.Position ? Runner.Statistics.MaxPositionProfit(0) : entryFirstOrder.MaxContractPnL;
                 // Trails a fixed amount below the maximum profit. A max of 500 with a trail of 200
                 // targets a PnL of 300.
-                double dollarStop = GetExitPnLPrice(posPnL, maxPositionProfit - trailAmount, PnLCount, isLong, false);
-                stopPrice = GetNearest(stopPrice, dollarStop, "$ Trailing Stop", isLong, ref stopOrderName);
+                ApplyStop(GetMaxProfit(entryFirstOrder) - ExitStrategySettings.DollarTrailingAmount, "$ Trailing Stop");
             }
 
             if (!double.IsNaN(ExitStrategySettings.PercentTrailingFloorAmount) && !double.IsNaN(ExitStrategySettings.PercentTrailingAmount))
             {
-                double floorAmount = ExitStrategySettings.PercentTrailingFloorAmount;
-                double maxPositionProfit = ExitStrategySettings.StopAmountMode == StopAmountMode.Position ? Runner.Statistics.MaxPositionProfit(0) : entryFirstOrder.MaxContractPnL;
-                if (LessOrEqual(floorAmount, maxPositionProfit))
+                double maxProfit = GetMaxProfit(entryFirstOrder);
+                if (LessOrEqual(ExitStrategySettings.PercentTrailingFloorAmount, maxProfit))
                 {
                     // The trail is a percentage of the maximum profit. A max of 400 at 25% gives a
                     // step of 100 and a target PnL of 300.
-                    double percentStep = maxPositionProfit * ExitStrategySettings.PercentTrailingAmount / 100;
-                    double percentStop = GetExitPnLPrice(posPnL, maxPositionProfit - percentStep, PnLCount, isLong, false);
-                    stopPrice = GetNearest(stopPrice, percentStop, "% Trailing Stop", isLong, ref stopOrderName);
+                    double percentStep = maxProfit * ExitStrategySettings.PercentTrailingAmount / 100;
+                    ApplyStop(maxProfit - percentStep, "% Trailing Stop");
                 }
             }
 
             if (!double.IsNaN(profitPrice) || !double.IsNaN(stopPrice))
             {
-                var orderSide = isLong ? OrderSide.Sell : OrderSide.Buy;
-                int shares = Math.Abs(totalNetPos);
                 StrategyOrder profitOrder = null;
                 StrategyOrder stopOrder = null;
                 // For a long, positive deltas mean the target is above the last price and the stop
@@ -576,14 +584,7 @@
                 {
                     OrderList newOrders = new OrderList();
                     if (!double.IsNaN(profitPrice))
-                    {
-                        profitOrder = CreateOrder(CreateDraft(orderSide, shares, OrderType.Limit, profitPrice),
-                            "Profit", SignalFlags.None, entryFirstOrderName, false);
-                        profitOrder.EntryOrder = entryFirstOrder;
-                        profitOrder.GeneratedTime = Runner.CurrentTime;
-                        profitOrder.GeneratedBar = Runner.CurrentBar;
-                        profitOrder.IsStopExit = true;
-                    }
+                        profitOrder = CreateGeneratedExit(OrderType.Limit, profitPrice, "Profit");
                     if (profitOrder != null)
                         newOrders.Add(profitOrder);
                     if (!double.IsNaN(stopPrice))
@@ -596,12 +597,7 @@
                             orderType = OrderType.Market;
                             newOrders.Clear();
                         }
-                        stopOrder = CreateOrder(CreateDraft(orderSide, shares, orderType, stopPrice), stopOrderName, SignalFlags.None,
-                            entryFirstOrderName, false);
-                        stopOrder.EntryOrder = entryFirstOrder;
-                        stopOrder.IsStopExit = true;
-                        stopOrder.GeneratedTime = Runner.CurrentTime;
-                        stopOrder.GeneratedBar = Runner.CurrentBar;
+                        stopOrder = CreateGeneratedExit(orderType, stopPrice, stopOrderName);
                     }
                     if (stopOrder != null)
                         newOrders.Add(stopOrder);
@@ -617,6 +613,15 @@
         private static bool LessOrEqual(double a, double b)
         {
             return a < b || a.EqualDouble(b);
+        }
+
+        /// <summary>
+        /// Maximum profit that breakeven and trailing stops follow: the position's in position
+        /// mode, otherwise the per-contract maximum of the given entry.
+        /// </summary>
+        private double GetMaxProfit(StrategyOrder entryOrder)
+        {
+            return ExitStrategySettings.StopAmountMode == StopAmountMode.Position ? Runner.Statistics.MaxPositionProfit(0) : entryOrder.MaxContractPnL;
         }
 
         /// <summary>
